The tool strip has a close button, but clicking it does nothing. The only way to close a tab is to left-click a 15-pixel square in the tab's top-right corner, and that square is easy to miss. The close button should close the selected tab. It should be disabled whenever the selected tab is the first one, which can never be closed, so it does not look like it works when it does not. A middle click anywhere on a tab should also close that tab, as in most tabbed windows. The first tab must stay protected whichever way the close is attempted.

The form builds its first tab in the constructor. `CloseTab` already handles closing any later tab: it refuses index 0, drops the matching `TabItem` from `tabItems` by name, and removes the page. The only route into `CloseTab` today is `TabControl_MouseDown`. That handler acts only when `e.Button` is `MouseButtons.Left`. It shrinks each tab rectangle by 2 px, places a 15x15 square at the top-right, and closes the tab only when the click lands inside that square. Every other button is ignored.

`InitializeComponent` creates `closeButton`, gives it an image and a name, and adds it to `toolStrip` after `sendButton` and a separator. The constructor wires `sendButton.Click` and disables that button, but it never touches `closeButton`. The button is therefore visible, enabled and inert. `TabControl_SelectedIndexChanged` is also wired in the constructor and has an empty body, so nothing reacts to the selection changing. Together these explain the gap. A toolbar close control exists but is dead, and the only working close is a small target.

First I connect `closeButton.Click` to a handler that closes the selected tab. I could call `CloseTab(tabControl.SelectedIndex)` directly, because `CloseTab` already ignores index 0. However, the handler also checks `SelectedIndex > 0`, so a stray -1 never reaches `TabPages[index]`. That check costs one line and keeps the handler honest even if tab handling changes later.

Second, the button's enabled state has to match what `CloseTab` will actually do. I add a small helper that sets `closeButton.Enabled` to `tabControl.SelectedIndex > 0`. I call it from `TabControl_SelectedIndexChanged`, which is already wired, so no new subscription is needed. I also call it at the end of `CloseTab`, after the page is removed. When a page before or at the selection is removed, the `TabControl` may shift its selected index without raising `SelectedIndexChanged` every time, so refreshing explicitly is safer than relying on the event.

In the constructor the first page has just been added and is the selected one, so the button starts disabled. I set that directly next to where `sendButton.Enabled = false` is set, keeping the two toolbar buttons configured side by side.

Third, middle click. I considered widening the existing left-click branch, but the 15x15 square is meant as a deliberate target, and left clicks elsewhere on a tab must keep selecting it. So I add a separate branch for `MouseButtons.Middle` ahead of the left-click branch. It tests the full `GetTabRect(index)` rectangle, not the shrunk one, and calls `CloseTab(index)` on the first hit. The loop structure and early return stay as they are, and the left-click branch becomes an `else if`. A middle click on the first tab reaches `CloseTab(0)`, which does nothing, so the first-tab rule holds without a separate check. I also extend the summary above the handler so it describes the middle-click behaviour next to the left-click example.

Take the comment's example of a tab at (0,0) sized 100x20. A middle click at (10,10) does nothing under the present lines, because the button is not Left. Under the new lines the full rectangle (x 0–99, y 0–19) contains the point, so `CloseTab(index)` runs, and the tab closes provided its index is not 0. A left click at (10,10) does not close the tab in either version, because the square spans x 83–97. A left click at (90,10) closes it in both versions. With the first tab selected, `closeButton` is disabled under the new lines. With tab 2 selected it is enabled, and clicking it calls `CloseTab(2)`.

There are edge cases. After the last closable tab is gone, only index 0 remains, so the selection must fall on it and the button ends up disabled. A tab whose name has no entry in `tabItems` is still removed by `CloseTab` as before, and the refresh runs afterwards in that path too. With duplicate names, `CloseTab` still removes the earliest matching entry, so the new entry points inherit that behaviour rather than changing it. `MainForm` only constructs this form with no arguments, and none of the new members are public, so nothing outside the form changes.

A test should pin down several things. `closeButton.Enabled` is false right after construction. It becomes true once a second tab exists and is selected. Clicking it removes that page and the matching `tabItems` entry. A middle-button `MouseDown` inside a later tab's rectangle removes it. A middle click on the first tab leaves both the page and its entry in place. Finally, a left click outside the corner square still closes nothing.

@@ -68,6 +68,9 @@
             sendButton.Click += SendButton_Click;
             sendButton.Text = StringTable.ReadString(19418);
             sendButton.Enabled = false;
+            closeButton.Click += CloseButton_Click;
+            // The first tab is the only one and is selected, and it can never be closed.
+            closeButton.Enabled = false;
             // Intervals are in milliseconds: 1000 is one second, and 30000 is thirty seconds.
             clockTimer = new System.Windows.Forms.Timer
             {
@@ -104,14 +107,23 @@
         /// For each tab, the rectangle is shrunk by 2 px on every side, and a 15x15 square is
         /// placed at its top-right corner. Example: a tab at (0,0) sized 100x20 shrinks to (2,2)
         /// sized 96x16, so the square spans x 83–97 and y 2–16. A left click inside that square
-        /// closes the tab, and the loop stops at the first hit.
+        /// closes the tab, and the loop stops at the first hit. A middle click anywhere inside a
+        /// tab's full, unshrunk rectangle closes that tab as well. CloseTab still keeps the first tab.
         /// </summary>
         private void TabControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             for (var index = 0; index < tabControl.TabCount; index++)
             {
                 var tabRect = tabControl.GetTabRect(index);
-                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+                {
+                    if (tabRect.Contains(e.Location))
+                    {
+                        CloseTab(index);
+                        return;
+                    }
+                }
+                else if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
                     tabRect.Inflate(-2, -2);
                     var closeRect = new System.Drawing.Rectangle(tabRect.Right - 15, tabRect.Top, 15, 15);
@@ -125,6 +137,7 @@
         }
         private void TabControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdateCloseButton();
         }
         private void Grid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
@@ -137,6 +150,24 @@
         }
         private void SendButton_Click(object sender, System.EventArgs e)
         {
+        }
+        /// <summary>
+        /// Closes the selected tab. The first tab, and the case of no selection, are left alone.
+        /// </summary>
+        private void CloseButton_Click(object sender, System.EventArgs e)
+        {
+            if (tabControl.SelectedIndex > 0)
+            {
+                CloseTab(tabControl.SelectedIndex);
+            }
+        }
+        /// <summary>
+        /// The close button is only enabled while a tab that CloseTab would actually close is
+        /// selected, so it is disabled on the first tab.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            closeButton.Enabled = tabControl.SelectedIndex > 0;
         }
         /// <summary>
         /// Builds the table's columns first and then binds the grid to the table. The column
@@ -205,6 +236,9 @@
                     tabItems.Remove(item);
                 }
                 tabControl.TabPages.Remove(tabControl.TabPages[index]);
+                // Removing a page can shift the selection without raising SelectedIndexChanged,
+                // so the button state is refreshed here as well.
+                UpdateCloseButton();
             }
         }
         /// <summary>
